The start-up tests only ever run under whatever number culture the test machine happens to have, and every legacy value they feed in is a whole number. Many players run the game with a comma as the decimal separator. Nothing checks that a value like 12.5 in the config is read as twelve and a half during the game-metre conversion and the old-value corrections, nor that converted values are written back with a point. Nothing checks that a malformed value is still rejected rather than quietly accepted under such a culture. Cover these cases.

The test class drives the plug-in's config start-up. It writes the config file and the conversion record, calls Start, and then checks values through Configuration and the rewritten file. It also has one direct test of GameMeterMigration.UpgradeText, the text-level scaler behind the game-metre conversion. Every number in these tests is either a whole number, such as 20, 5000, 10 or 500, or it is produced with ToString(CultureInfo.InvariantCulture). No test ever sets the thread culture, so all of them run under whatever culture the machine running the suite has.

That leaves a gap that matters for this file's own job. The conversion and the corrections read numbers out of a text file and write numbers back into it. If anywhere along that path a parse or a format falls back to the current culture, a player whose system uses a comma for decimals gets a different result. Under de-DE, "12.5" read with the current culture becomes 125 or is rejected. A value of 3.75 formatted with the current culture comes out as "3,75", and the config format would then refuse it on the next start. With whole numbers and an invariant-looking host culture, the existing tests cannot notice any of this.

I want a small, explicit way to run part of a test under a chosen culture. A private WithCulture helper sets CultureInfo.CurrentCulture, runs an action, and restores the previous culture in a finally block, so a failing assertion or a thrown start-up cannot leak de-DE into later tests. A CommaCulture constant names "de-DE" once. I use the helper instead of a class-wide culture switch because only Start and the UpgradeText call need the culture. Reading Configuration values and file text afterwards happens under the normal culture, which keeps the assertions about stored values independent of the culture being tested. I also assert inside the first use that the decimal separator really is a comma, so the test cannot pass quietly on a platform where the culture did not take effect.

The first new start-up case mirrors LegacyDistancesAreConvertedToGameMetresOnce but with decimals. The Camera section holds the soft-follow distance at 12.5 and the stamina distance at 62.5, with no record file, and Start runs under the comma culture. The conversion factor shown by the existing test is 1.6 (20 becomes 32), so the expected values are 12.5 × 1.6 = 20 and 62.5 × 1.6 = 100. Both products land on exact floats whether the factor is held as a float or a double, so Assert.Equal on 20f and 100f is safe. If the plug-in read "12.5" with the current culture, it would either fail start-up or produce something like 200, and the value assertions catch both. I also check that the file now has the converted lines, that the single backup still holds "12.5" as written, and that the record holds the marker, just as the whole-number test does.

The substring checks on the file are weak on their own, because " = 20" also matches " = 200". That is why the Configuration assertions carry the real weight and the file checks only confirm that the rewrite happened. I keep them anyway for symmetry with the existing conversion test.

The second new case targets UpgradeText directly, because that is where a culture slip is easiest to pin down exactly. The text is "[C]\nD = 2.5\nE = 2.5" with the same predicate shape the existing test uses (section C, key D) and a factor of 1.5, called under the comma culture. The expected output is the marker, a "\n" line ending, and then the text with only D changed to 3.75. 2.5 × 1.5 is exactly 3.75 in float, so the only way to get anything else is a culture-dependent format such as "3,75". This case also covers the plain "\n" line ending. The existing test only checks its output with "\r\n", and its comment says the marker is joined with the text's own line ending, so the "\n" case should follow the same rule.

I considered also asserting that "D = 2,5" throws. That depends on the parse style, though. Invariant parsing with thousands allowed would turn "2,5" into 25 rather than throwing, and I do not want to pin down a choice the code never promised. I leave that out.

For the broken-value theory I want a value that is invalid in the file's point-decimal format but valid under the comma culture. "1.234,5" fits. Under the invariant culture it fails whichever common style is used, because a group separator cannot follow the decimal point. Under de-DE it parses as 1234.5, which would then be scaled to 1975.2 and written into the config. So the theory gains a culture parameter. The two existing rows run as "en-US", and a third row puts "1.234,5" in the Camera soft-follow key with CommaCulture. Start runs inside WithCulture. All rows keep the same assertions: the exact error line, no Harmony patches under the plug-in's id, and the F3 behaviour with the default reticle. I update the comment above the rows to describe the third case.

Making the existing rows explicit "en-US" instead of ambient is deliberate. It makes their outcome independent of the machine, and "en-US" uses the same point separator the file format uses, so their meaning does not change.

StartUpCorrectsOldValues becomes a theory over "en-US" and CommaCulture. Its stamina line is written as 9999f * meters formatted with the invariant culture. CharacterStats.unitsToMeters is probably not a whole number, so that line almost certainly contains a decimal point. This makes it the natural check that the correction path, and not just the migration, reads the file with a point regardless of culture. Today the test expects 10000f * meters back; under de-DE a culture-following read would misread the 9999-unit value and the correction would never fire. The remaining expectations stay exactly as they are: Q and E for the bracket keys, telescope 5, normal speed 80, and the "Telescope Multiplier 望远镜倍率 = 5" line in the file. Only the Start call moves inside WithCulture.

The file's header comment lists what the class covers. I extend it to say that numbers in the file are read and written with a decimal point whatever the thread's culture, so the comment stays accurate. The comment on StartUpCorrectsOldValues also gains a sentence about the culture row.

Edge cases I have checked: WithCulture restores the culture even when Start throws, and Start is expected not to throw anyway, since the failure rows only look for a logged error. Every value lambda is a plain Action, and the UpgradeText result is captured into a local initialised to null, so there is no issue with definite assignment. CultureInfo.GetCultureInfo("de-DE") needs culture data to be available. If a runner had invariant globalization switched on, that call would fail loudly rather than pass falsely, which is the behaviour I want.

Nothing outside this class changes. The helper and constant are private, the existing test names stay, and the only signature changes are the added culture parameters on two tests that xUnit supplies itself. The Fact on StartUpCorrectsOldValues becomes a Theory, which keeps its case and adds one. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks config start-up behaviour. This covers the one-time conversion of legacy distances to
  * game metres, tracked by a record file next to the config, and moving the log language key into
  * the Display section. It also covers correcting old values, disabling the plug-in on a broken
- * record or value, and the language of the load line. Tests write the config file and/or the
- * record before Start, then read values through Configuration and the rewritten file.
+ * record or value, and the language of the load line. Numbers in the file must be read and
+ * written with a decimal point whatever the thread's culture, so some cases start under a culture
+ * that uses a comma. Tests write the config file and/or the record before Start, then read values
+ * through Configuration and the rewritten file.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,29 @@
         /// so no scaling happens.
         /// </summary>
         private string RecordPath => ConfigPath + ".game-meters-v1";
+
+        /// <summary>
+        /// A culture that writes the decimal separator as a comma, as many players' systems do.
+        /// </summary>
+        private const string CommaCulture = "de-DE";
+
+        /// <summary>
+        /// Runs the action with the thread's current culture set to the named one, and restores
+        /// the previous culture afterwards even if the action throws.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void LegacyDistancesAreConvertedToGameMetresOnce()
@@ -59,6 +84,28 @@
         }
 
         [Fact]
+        public void LegacyDecimalDistancesConvertUnderACommaCulture()
+        {
+            // The file uses a decimal point. A comma culture must not turn 12.5 into 125 or
+            // reject it.
+            File.WriteAllText(ConfigPath, Camera + SoftFollow + " = 12.5\n" + Stamina + " = 62.5\n");
+            WithCulture(CommaCulture, () =>
+            {
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Start();
+            });
+            // 12.5 × 1.6 = 20 and 62.5 × 1.6 = 100.
+            Assert.Equal(20f, Configuration.SoftFollowMaxDistance.Value);
+            Assert.Equal(100f, Configuration.SpectatorTeammateStaminaDistance.Value);
+            string cfg = File.ReadAllText(ConfigPath);
+            Assert.Contains(SoftFollow + " = 20", cfg);
+            Assert.Contains(Stamina + " = 100", cfg);
+            // The backup keeps the text from before conversion, point and all.
+            Assert.Contains(SoftFollow + " = 12.5", File.ReadAllText(Assert.Single(Directory.GetFiles(ConfigDir, "*.unity-units-*.bak"))));
+            Assert.Equal(GameMeterMigration.Marker, File.ReadAllText(RecordPath));
+        }
+
+        [Fact]
         public void AFreshInstallIsNeverScaled()
         {
             Start();
@@ -92,15 +139,30 @@
             Assert.Throws<FormatException>(() => GameMeterMigration.UpgradeText("[C]\nD = far", 1.5f, matches));
         }
 
-        [Theory]
-        [InlineData(".game-meters-v1", "done")]
-        [InlineData("", Camera + SoftFollow + " = far")]
-        public void ABrokenRecordOrLegacyValueDisablesThePlugin(string suffix, string content)
+        [Fact]
+        public void UpgradeTextIgnoresTheThreadCulture()
+        {
+            Func<string, string, bool> matches = (section, key) => section == "C" && key == "D";
+            string text = "[C]\nD = 2.5\nE = 2.5";
+            string upgraded = null;
+            WithCulture(CommaCulture, () => upgraded = GameMeterMigration.UpgradeText(text, 1.5f, matches));
+            // 2.5 × 1.5 = 3.75 is written back with a point, not "3,75". The marker is prepended
+            // using the text's own \n line ending.
+            Assert.Equal(GameMeterMigration.Marker + "\n[C]\nD = 3.75\nE = 2.5", upgraded);
+        }
+
+        [Theory]
+        [InlineData(".game-meters-v1", "done", "en-US")]
+        [InlineData("", Camera + SoftFollow + " = far", "en-US")]
+        [InlineData("", Camera + SoftFollow + " = 1.234,5", CommaCulture)]
+        public void ABrokenRecordOrLegacyValueDisablesThePlugin(string suffix, string content, string culture)
         {
             // In the first case there is a record whose content is not the marker. In the second
-            // there is no record, and the legacy value is not numeric.
+            // there is no record, and the legacy value is not numeric. In the third the value is
+            // not a number in the file's point format, even though the comma culture would read
+            // it as 1234.5.
             File.WriteAllText(ConfigPath + suffix, content);
-            Start();
+            WithCulture(culture, () => Start());
             Assert.Contains("[Error  :PeakSpectatorMode] Config initialization failed; spectator plugin disabled: ", Output.ToString());
             // No Harmony patches remain under the plug-in's id.
             Assert.False(Harmony.HasAnyPatches("com.IxlaVik.peakspectatormode"));
@@ -129,17 +191,20 @@
             Assert.Contains(LogLanguage + " = " + expected, cfg);
         }
 
-        [Fact]
-        public void StartUpCorrectsOldValues()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData(CommaCulture)]
+        public void StartUpCorrectsOldValues(string culture)
         {
             // The stamina distance is stored as 9999 game units converted to metres and comes back
-            // as 10000 units in metres.
+            // as 10000 units in metres. The file is written with a decimal point, and the
+            // corrections must read it the same way under a comma culture.
             float meters = CharacterStats.unitsToMeters;
             File.WriteAllText(RecordPath, GameMeterMigration.Marker);
             File.WriteAllText(ConfigPath, "[1. Hotkeys 热键]\nPrevious Player 上一个玩家 = LeftBracket\nNext Player 下一个玩家 = RightBracket\n"
                 + Camera + "Telescope Multiplier 望远镜倍率 = 10\nNormal Speed 普通速度 = 500\n"
                 + Stamina + " = " + (9999f * meters).ToString(CultureInfo.InvariantCulture) + "\n");
-            Start();
+            WithCulture(culture, () => Start());
             // The bracket hotkeys come back as Q and E, telescope 10 becomes 5 and normal speed
             // 500 becomes 80. Only the telescope line is checked in the rewritten file.
             Assert.Equal(KeyCode.Q, Configuration.PreviousPlayerKey.Value);
